A screen that hosts the execution monitor has no supported way here to read how far execution has got. The selected line and line total of the program and of the subprogram, the last executed line, the elapsed time, the error state and the two running states are all held privately. We want host code to read each of these from the control, with the elapsed time as a single duration, so it can drive its own progress display. Reading must not allow changing anything, the values should stay out of the designer's property grid, and existing behaviour must remain as it is.

The monitor already holds what a host needs for a progress readout. _SelectedLineProgram and _TotalLinesProgram both sit in the program group, the subprogram has its matching pair, and _LastLineExecuted, _ExecutionError, _RunningProgram and _RunningSubProgram are plain ints and bools. Elapsed time is spread over _ExecutionTimeHours, _ExecutionTimeMinutes and _ExecutionTimeSeconds. Every one of these is declared private, so code outside the class cannot read them through these declarations. That is the whole cause: the state exists but has no way out.

Making the fields public would be the shortest route, and I reject it. A host that can write _TotalLinesProgram or _RunningProgram can put the monitor out of step with what it is really doing, and nothing would notice the assignment. Get-only properties give the same reading ability without that risk. The fields keep their names, types and access, so whatever code in the class assigns them today continues to compile and behave the same.

I also consider one method that returns everything in a small structure. It would give a host one call, but it needs another public type and a copy of nine values even when only the elapsed time is wanted. Separate properties fit a control better, and each can stand beside the field it reads, so anyone changing that field sees at once that it is read from outside. A change event would be nicer still for a live display, but the fields are assigned directly, and raising an event would mean touching every assignment. For now a host polls at whatever rate suits its display.

The names all begin with Progress and otherwise follow the field they read, for example ProgressSelectedLineProgram. The shared prefix groups them in completion lists. It also makes a clash with a member declared in another part of this partial class unlikely, though the build still has to confirm that. The same check should show whether one of these values already has an accessor elsewhere; if so, the new one is a harmless second reader.

Elapsed time is the only value I combine. Handing out three shorts would push the same arithmetic into every host, so ProgressExecutionTime builds a TimeSpan from hours, minutes and seconds. Take 1, 5 and 30 in the three fields: at present a host gets nothing, because all three are private, and afterwards it reads 01:05:30. If the minutes ever held 75 with 1 hour and 30 seconds, TimeSpan carries the excess and gives 02:15:30, which is the right duration. The largest short is 32767, and that many hours is far inside the range of TimeSpan, so the constructor cannot overflow on these inputs.

TimeSpan lives in the System namespace, which is not among the neighbouring using lines, so it needs its own import. It goes ahead of System.Collections.Generic to keep the order. The Browsable attribute needs nothing new, since System.ComponentModel is already there.

The line numbers raise a question of base. Nothing beside these counters says whether the first line counts as 0 or 1, and I do not want to settle that by accident. The properties therefore return the stored ints unadjusted, and the comment on the first one says so. With 120 stored in _SelectedLineProgram and 400 in _TotalLinesProgram, a host that can read neither today then reads exactly 120 and 400. For the same reason I offer no percentage: dividing the two would look authoritative while resting on a guess about the base, and it would also need a rule for a total of 0.

Program and subprogram stay separate. I could return a single current line that switches on _RunningSubProgram, but that hides a decision inside the control and leaves a host unable to show both at once. Exposing both pairs together with the two running flags lets the host choose. The values are whatever the fields hold at that moment, so subprogram counters may probably remain set after the subprogram ends. A host that cares should look at the running flag as well.

There is one timing point. The elapsed time is read from three fields, one after another. If another thread were updating them at that instant, a host could see new hours with old minutes, for example 02:59:59 on the way from 01:59:59 to 02:00:00. Members of a Windows Forms control are normally used on the thread that owns the control, and I expect the same here. A lock on the reading side alone would achieve nothing, because the writers would have to take it too, so I leave that out.

At design time, a public property on a control appears in the property grid by default. Greyed-out live counters there would only be noise, so each one is marked Browsable(false). None has a setter, so the designer has no value to write into a form's generated code. Forms that already contain the control are unaffected, and the control is still created through its parameterless constructor.

The opening comment describes the file as constants and state, so it gains a sentence saying that the Progress properties let other code read the execution state. The comments on the fields themselves remain true, because the fields do not change.

A test can set the private fields through reflection and read each property back. It should use different values for the program and subprogram pairs, so that a swapped field is caught, and set each bool on its own for the same reason. For the duration, 1, 5, 30 should give 01:05:30 and 1, 75, 30 should give 02:15:30. A last check should confirm that none of the nine properties can be written and that each carries Browsable(false).

@@ -5,10 +5,12 @@
  * selection, go-to, menu, editing and macro-browsing flags, execution status values and the child
  * controls of the screen. The program and subprogram views each declare 35 rows, and each row is a
  * panel, a label and a picture box. Fields without initializers start at 0, false or null, so the
- * lists, array and dictionary hold nothing until something is assigned to them.
+ * lists, array and dictionary hold nothing until something is assigned to them. Read-only
+ * properties whose names start with Progress let other code read the execution state.
  */
 using BRANELOR.Components.Cnc;
 using BRANELOR.Components.ProgramList;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -99,6 +101,23 @@
         private int _TotalLinesProgram;
         private int _TotalLinesDigitsProgram;
         /// <summary>
+        /// Selected line of the program view. This and the other Progress line values are returned
+        /// exactly as stored, with no adjustment of their base.
+        /// </summary>
+        [Browsable(false)]
+        public int ProgressSelectedLineProgram
+        {
+            get { return _SelectedLineProgram; }
+        }
+        /// <summary>
+        /// Total number of lines of the program view.
+        /// </summary>
+        [Browsable(false)]
+        public int ProgressTotalLinesProgram
+        {
+            get { return _TotalLinesProgram; }
+        }
+        /// <summary>
         /// The subprogram view keeps its own selected, reference, total and total-digits counters.
         /// They parallel the program fields above, but the subprogram view has no base-line or
         /// first-shown-line field.
@@ -108,6 +127,31 @@
         private int _TotalLinesSubProgram;
         private int _TotalLinesDigitsSubProgram;
         private int _LastLineExecuted;
+        /// <summary>
+        /// Selected line of the subprogram view. It is whatever the field holds, so check
+        /// ProgressRunningSubProgram to know whether a subprogram is running.
+        /// </summary>
+        [Browsable(false)]
+        public int ProgressSelectedLineSubProgram
+        {
+            get { return _SelectedLineSubProgram; }
+        }
+        /// <summary>
+        /// Total number of lines of the subprogram view.
+        /// </summary>
+        [Browsable(false)]
+        public int ProgressTotalLinesSubProgram
+        {
+            get { return _TotalLinesSubProgram; }
+        }
+        /// <summary>
+        /// Last executed line, as stored.
+        /// </summary>
+        [Browsable(false)]
+        public int ProgressLastLineExecuted
+        {
+            get { return _LastLineExecuted; }
+        }
         private bool updateOnceAfterHold;
         private int _InitialSelectedLineProgram;
         /// <summary>
@@ -132,12 +176,29 @@
         private int pgmSubProgramW;
         private bool _ExecutionError;
         /// <summary>
+        /// True while the monitor records an execution error.
+        /// </summary>
+        [Browsable(false)]
+        public bool ProgressExecutionError
+        {
+            get { return _ExecutionError; }
+        }
+        /// <summary>
         /// Elapsed time is kept as three separate shorts for hours, minutes and seconds. Each can
         /// hold at most 32767.
         /// </summary>
         private short _ExecutionTimeHours;
         private short _ExecutionTimeMinutes;
         private short _ExecutionTimeSeconds;
+        /// <summary>
+        /// Elapsed time as one duration, built from the three fields above. Minutes or seconds
+        /// beyond 59 carry over into the next unit.
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan ProgressExecutionTime
+        {
+            get { return new TimeSpan(_ExecutionTimeHours, _ExecutionTimeMinutes, _ExecutionTimeSeconds); }
+        }
         private int _LinesToSelectInExecution;
         /// <summary>
         /// Each Old field has the same type as its unsuffixed partner: _FirstLineShowedProgram,
@@ -203,6 +264,22 @@
         private int _TableSize;
         private bool _RunningProgram;
         private bool _RunningSubProgram;
+        /// <summary>
+        /// True while the monitor records a running program.
+        /// </summary>
+        [Browsable(false)]
+        public bool ProgressRunningProgram
+        {
+            get { return _RunningProgram; }
+        }
+        /// <summary>
+        /// True while the monitor records a running subprogram.
+        /// </summary>
+        [Browsable(false)]
+        public bool ProgressRunningSubProgram
+        {
+            get { return _RunningSubProgram; }
+        }
         /// <summary>
         /// The dictionary is keyed by single characters with the default comparer, so 'X' and 'x'
         /// are different keys. It starts null, and reading through the indexer a key that was never
